After a device registration finishes, the calling code has no way to know whether it took effect, because every failure is swallowed. Let callers ask whether the token they hold is the one stored locally, so they can decide to retry. Registration itself must behave as before.

registroDispositivo returns a plain Task, and its own comment admits that database and network failures are swallowed, so an awaited call ends the same way whether the device was accepted or not. The registration service in the Android project awaits it and has nothing to inspect afterwards. Yet the method already begins with the test a caller needs: it reads the stored device and goes to the server only if there is none or its token differs.

I want to expose that test as a public, read-only question and have registroDispositivo use it too, so the two can never disagree about what registered means. Returning Task<bool> looks more direct, but the class is also used through IAplicacionConf, which probably declares the method as Task, so a different return type would break the implementation. Letting exceptions out would change what present callers get. A separate method on the class avoids both; code holding only the interface will not see it until the interface gains it as well.

Take a stored token "t1" and an incoming "t2". Today the condition is true, the server is contacted, and the caller learns nothing. With the change the new question answers false, its negation leads into the same branch, and asking again afterwards gives true only if "t2" is now the stored token. With "t1" on both sides the answer is true and the branch is skipped, as now. With no stored device the answer is false.

I keep the comparison on Token alone, through the same Equals call, so a changed Uuid with an equal token still counts as registered. When called directly, a failed database read should reach the caller, since answering false would hide the difference between unregistered and unreadable; within registroDispositivo the call stays inside the try. A test should pin down false on an empty database, true after an accepted registration, and false for a different token.

@@ -40,15 +40,14 @@
 		/// <param name="dispositivo">Detalles del dispositivo</param>
 		public async Task registroDispositivo(Dispositivo dispositivo)
 		{
-			// Any failure, from the database or the network, is swallowed, so callers cannot tell
-			// whether registration took effect.
+			// Any failure, from the database or the network, is swallowed; callers can use
+			// dispositivoRegistrado afterwards to tell whether registration took effect.
 			try 
 			{		
 				
-				DB.Entities.RegistroDispositivo rd = configuracion.obtenerDispositivo ();
 				// The server is contacted only when no device is stored yet or the stored token
 				// differs from the new one; an unchanged token leaves everything as is.
-				if (rd == null || rd.Token.Equals (dispositivo.Token) == false) 
+				if (dispositivoRegistrado (dispositivo) == false) 
 				{
 					ConfiguracionREST configuracionRest = new ConfiguracionREST ();
 					RegistroDispositivoRestRequest req = new RegistroDispositivoRestRequest ();
@@ -76,6 +75,18 @@
 			{
                 //Do nothing
 			}
+		}
+
+		/// <summary>
+		/// Indica si el token del dispositivo es el que está almacenado local
+		/// </summary>
+		/// <param name="dispositivo">Detalles del dispositivo</param>
+		public bool dispositivoRegistrado (Dispositivo dispositivo)
+		{
+			// Only the token is compared, and no request is sent; a database failure reaches
+			// the caller instead of being reported as an unregistered device.
+			DB.Entities.RegistroDispositivo rd = configuracion.obtenerDispositivo ();
+			return rd != null && rd.Token.Equals (dispositivo.Token);
 		}
 
 		/// <summary>
